End cuts are only hidden automatically when a view is added. If someone places or pastes one after the views exist, nothing reacts, and it stays visible wherever the shared filter is not applied until a command is run again.

Placing an end cut should hide end cuts in every applicable view without the filter, including any shown again there by hand. Older views that already have the filter should stay as the user left them, even if it is switched on.

Several views created together should also cost one undo step per document, not one each.

The automatic side of this class listens for document changes and does its work when the application goes idle. Today the handler asks the change event for one thing only, the added elements of class View, and puts each of them in `pending` next to its document. The idle handler takes those pairs one at a time and calls `Hide` with a list holding a single view.

The gap follows directly from that query. An end cut is a family instance, not a view, so placing one yields nothing from `GetAddedElementIds(new ElementClassFilter(typeof(View)))`. The loop body never runs, `pending` stays empty, and `OnIdling` returns on its first line. Whether the new end cut shows then depends entirely on what was done to the views earlier.

Where the shared filter is already on a view and switched off, that is fine, because the filter matches by family and catches instances that arrive later. The trouble is in the other views. A project with no end cuts probably never had the filter created at all, and the file header says that views that cannot use the filter get their instances hidden directly. Direct hiding covers the instances that exist at that moment and says nothing about the next one.

Take a document with forty applicable views, no filter yet, and one end cut placed by hand. Under the present lines, zero ids are queued and zero views are treated, so the end cut shows in whichever of the forty can see it. With the new lines the placement marks the document, the next idle event gathers all forty views because none has the filter, and `Hide` receives them in one call.

The second awkwardness is in the idle loop itself. The header describes `Hide` as using one transaction, and the loop calls it once per view. If an action adds three plans, the queue has three pairs, there are three calls, and the user can end up with three separate undo entries. Once a placement can bring in every view of a project, that shape would be unbearable, so grouping by document belongs to the same piece of work.

I therefore replace the pairs with one entry per document, `Work`, holding the ids of the added views and a flag for whether an end cut was placed. For the three plans, the entry holds three ids and leads to one `Hide` call. A set holds the ids, so a view reported twice while the document is busy is still treated once.

For finding the entry I avoid a dictionary keyed by `Document`. An entry may outlive its document if the project is closed before the next idle event, and hashing or comparing a dead document is something I would rather not depend on. `Queue` walks the short list, checks `IsValidObject` first and only then compares. If two wrappers of the same document ever failed to compare equal, the result would be two entries and two calls, which is no worse than today.

To recognise a placement I ask the event for added family instances in the generic model category, and only if there are some do I compare them with what `Instances` returns. That keeps the decision about which family counts in the method that already makes it, instead of writing the name test a second time in the handler. The cost is one scan of the model on changes that add generic model instances, and nothing extra beyond the event query on all others.

The flag is a plain bool rather than a list of the new instance ids. Ids captured during a change can be stale by the time the application is idle, for example when the user undoes the placement straight away. `Hide` works out the current instances for itself, probably returning early when there are none, so remembering that something was placed is enough. The price is that a view relying on direct hiding has all its end cuts hidden again, including one that somebody revealed by hand. For a class whose purpose is to keep every end cut out of sight, I accept that.

I could simply call `Hide` with no view list after each placement, which is what the import and join commands do. I decide against it because that would also revisit views that already have the filter and probably switch it off again where a user had turned it on to inspect something. The filter already decides what happens to a new end cut there, so `Targets` leaves those views out. It also means that after an import, which hides end cuts itself, the idle pass usually finds no views left and makes no `Hide` call.

Added views are different and keep their present treatment: they go to `Hide` whether or not they have the filter, since a duplicated view may bring it along in a visible state. `Targets` puts them first and then adds the older views without the filter, skipping ids it already has. The `Shows` test still applies to the queued ids, so a schedule or a view deleted in the meantime drops out.

Asking a view whether it has the filter can throw, because not every view supports graphic overrides. `Carries` treats such a view as not having it, so it still reaches `Hide`, where the direct route can take over. When the project has no filter yet, the answer is no for all views. That lookup must not create anything, since it runs outside a transaction, so I split the search by name out of `Filter` into `Existing` and let both use it. `Filter` goes on returning a match before it considers creating one.

The waiting behaviour carries over. A read-only or closed document is dropped, and a document that is still modifiable has its entry put back whole, so both the view ids and the placement flag survive until a later idle event. One consequence of grouping is that a failed commit now affects all the views waiting for that document together rather than a single one; the commands already work that way. I do not react to an existing instance being switched to the end cut family, because that is a modification and not an addition.

A test should place an end cut in a project whose views have no filter, let the application go idle, and check that the filter is present and off in an eligible view. A second should switch the filter on in one older view, place another end cut and confirm that the view is untouched. A third should add several views in one transaction and expect a single undo entry, and another should place an end cut, delete it before idle and expect no change. The public signature of `Hide` stays as it is, so the commands and the existing build test that call it with or without a view list compile as before.

@@ -3,8 +3,9 @@
  * It applies to plan, section, elevation, detail, 3D and walkthrough views. Hide collects the
  * matching instances and eligible views, then uses one transaction to add a shared filter to each
  * view and turn it off. When the filter cannot be used on a view, it hides the instances directly
- * instead. Watch queues views as they are added, and the idling handler processes that queue
- * later.
+ * instead. Watch queues views and end cuts as they are added, and the idling handler processes
+ * that queue later, one document at a time. A placed end cut brings in every view that does not
+ * have the filter yet; an older view that already has it is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,38 @@
     };
 
     /// <summary>
-    /// Holds newly added views paired with their document. OnChanged fills it, and OnIdling empties
-    /// it. OnIdling puts an entry back while its document is still modifiable.
-    /// </summary>
-    static readonly List<KeyValuePair<Document, ElementId>> pending = new();
+    /// What waits for one document: the ids of the views added to it, and whether an end cut was
+    /// placed in it.
+    /// </summary>
+    sealed class Work
+    {
+        public readonly Document Doc;
+        public readonly HashSet<ElementId> Added = new();
+        public bool Placed;
+
+        public Work(Document doc) { Doc = doc; }
+    }
+
+    /// <summary>
+    /// Holds one entry per document with waiting work. OnChanged fills it, and OnIdling empties it.
+    /// OnIdling puts an entry back while its document is still modifiable.
+    /// </summary>
+    static readonly List<Work> pending = new();
+
+    /// <summary>
+    /// Returns the waiting entry of the document, adding an empty one if there is none. Entries
+    /// whose document has been closed are never compared; OnIdling drops them.
+    /// </summary>
+    static Work Queue(Document doc)
+    {
+        var work = pending.FirstOrDefault(w => w.Doc.IsValidObject && w.Doc.Equals(doc));
+        if (work == null)
+        {
+            work = new Work(doc);
+            pending.Add(work);
+        }
+        return work;
+    }
 
     public static List<ElementId> Instances(Document doc) =>
         new FilteredElementCollector(doc)
@@ -54,6 +83,26 @@
             .ToList();
 
     /// <summary>
+    /// Finds the filter whose name matches FilterName, ignoring case, or returns null. Creates
+    /// nothing, so it can be called outside a transaction.
+    /// </summary>
+    static ParameterFilterElement Existing(Document doc) =>
+        new FilteredElementCollector(doc)
+            .OfClass(typeof(ParameterFilterElement))
+            .Cast<ParameterFilterElement>()
+            .FirstOrDefault(x => string.Equals(x.Name, FilterName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells whether the filter is applied to the view, whatever its visibility there. A missing
+    /// filter, or a view that does not support filters, gives false.
+    /// </summary>
+    static bool Carries(View v, ParameterFilterElement filter)
+    {
+        try { return filter != null && v.IsFilterApplied(filter.Id); }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
     /// Reuses a filter whose name matches FilterName, ignoring case. Otherwise it creates one on
     /// the generic model category that matches the family name, and sets made so Hide keeps the
     /// transaction even if no view changed. Returns null if that parameter cannot be filtered for
@@ -62,10 +111,7 @@
     static ParameterFilterElement Filter(Document doc, out bool made)
     {
         made = false;
-        var existing = new FilteredElementCollector(doc)
-            .OfClass(typeof(ParameterFilterElement))
-            .Cast<ParameterFilterElement>()
-            .FirstOrDefault(x => string.Equals(x.Name, FilterName, StringComparison.OrdinalIgnoreCase));
+        var existing = Existing(doc);
         if (existing != null) return existing;
 
         var cats = new List<ElementId> { new ElementId(BuiltInCategory.OST_GenericModel) };
@@ -168,6 +214,33 @@
         catch (Exception) { return 0; }
     }
 
+    /// <summary>
+    /// Lists the views that the waiting work of a document concerns. Added views always count. If
+    /// an end cut was placed, the older views that do not have the filter follow; where the filter
+    /// is applied it already decides whether the new end cut shows, so those views are left out.
+    /// </summary>
+    static List<View> Targets(Work work)
+    {
+        var doc = work.Doc;
+        var target = work.Added
+            .Select(id => doc.GetElement(id) as View)
+            .Where(Shows)
+            .ToList();
+        if (!work.Placed) return target;
+
+        var filter = Existing(doc);
+        foreach (var v in Views(doc))
+        {
+            // Already listed as an added view.
+            if (work.Added.Contains(v.Id)) continue;
+            if (!Carries(v, filter)) target.Add(v);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Starts queueing added views and end cuts, so that they are handled at the next idle event.
+    /// </summary>
     public static void Watch(UIControlledApplication app)
     {
         app.ControlledApplication.DocumentChanged += OnChanged;
@@ -190,10 +263,18 @@
         {
             var doc = e.GetDocument();
             if (doc == null || doc.IsFamilyDocument) return;
-            // Only added elements of class View are queued. Validity and view type are checked
+            // Added elements of class View are queued by id. Validity and view type are checked
             // later, when idle.
-            foreach (var id in e.GetAddedElementIds(new ElementClassFilter(typeof(View))))
-                pending.Add(new KeyValuePair<Document, ElementId>(doc, id));
+            var views = e.GetAddedElementIds(new ElementClassFilter(typeof(View)));
+            if (views.Count > 0) Queue(doc).Added.UnionWith(views);
+
+            // The model is searched for end cuts only when the change added generic model
+            // instances at all. Their ids are not kept, since they may be gone again when idle.
+            var models = e.GetAddedElementIds(new LogicalAndFilter(
+                new ElementCategoryFilter(BuiltInCategory.OST_GenericModel),
+                new ElementClassFilter(typeof(FamilyInstance))));
+            if (models.Count == 0) return;
+            if (new HashSet<ElementId>(models).Overlaps(Instances(doc))) Queue(doc).Placed = true;
         }
         catch (Exception) { }
     }
@@ -204,21 +285,23 @@
 
         // Copies and clears the queue before the loop, so entries put back during the loop wait
         // for the next idle event.
-        var todo = new List<KeyValuePair<Document, ElementId>>(pending);
+        var todo = new List<Work>(pending);
         pending.Clear();
 
-        foreach (var item in todo)
+        foreach (var work in todo)
         {
             try
             {
-                var doc = item.Key;
+                var doc = work.Doc;
                 if (doc == null || !doc.IsValidObject || doc.IsReadOnly) continue;
                 // The document is still inside a transaction, so the entry is kept for a later
                 // idle event.
-                if (doc.IsModifiable) { pending.Add(item); continue; }
-
-                var v = doc.GetElement(item.Value) as View;
-                if (Shows(v)) Hide(doc, new List<View> { v });
+                if (doc.IsModifiable) { pending.Add(work); continue; }
+
+                // One call for all waiting views of the document, so the user gets a single undo
+                // step.
+                var target = Targets(work);
+                if (target.Count > 0) Hide(doc, target);
             }
             catch (Exception) { }
         }
